The escort target changes tier and level with the run's create value, but the battle state only answers for the create value held right now. A screen cannot tell the player how much more create value the next tier needs, nor which character and level the target would then have, without copying the grade thresholds and the level formula. Let callers ask how much create value is missing to the next tier, with zero at the top tier, and ask for the target's character code and level at any create value. Existing results must stay as they are.

GetTargetCharCode and GetTargetLevel both take their input from GetCreateValue, so they can describe the escort target only as it stands at this moment. The five grade thresholds are compared inside GetTargetCharCode and the outcome leaves it only as a character code. A caller that wants to say how far the next tier is gets no help from that number, because the threshold that was missed is not part of it.

This matters because the information window already builds its view from GetTargetCharCode and GetTargetLevel. The natural next thing for such a window is to show what the target grows into. Today it would have to repeat the threshold ladder and the level formula on its own side, and two copies of balance rules tend to drift apart when one of them is tuned.

The smallest useful set of answers is three: the create value still missing to the next tier, the character code at a given create value, and the level at a given create value. With those, a caller adds the missing amount to the current create value and asks for the code and level at the sum. I prefer this to one method returning a bundled result, since the class already speaks in plain static getters returning int and a new result type would be out of place here.

The alternative that needs no new methods is to set the create value temporarily, read the two getters and put the old value back. I reject it. The create value is shared static state, SetEscortBattleData also overwrites stage, seed and health, and it writes a log line each time. A question about a possible future should not touch the present run at all.

The ladder moves into a private GetTargetGradeStep, which takes a create value and returns 5 for grade 1 down to 1 for grade 5, and 0 below grade 5. Those are exactly the amounts the present branches add to _escortTargetCode, tested in the same order and with the same inclusive comparison. GetTargetCharCodeByCreateValue adds the step to the base code, and GetTargetCharCode passes the current create value to it, so what existing callers receive does not change.

Take thresholds of 100, 200, 300, 400 and 500 for grades 5 up to 1, and a create value of 250. The present lines fail the checks for 500, 400 and 300, meet 200 and return the base code plus 2. The new lines get a step of 2 and return the same code. GetCreateValueToNextGrade then subtracts 250 from the grade 3 threshold and answers 50, something no present method can provide. Asking for the code at 300 gives the base code plus 3.

The level deserves its own preview because it does not simply climb alongside the tier. The formula divides by the health of the tier's own character, so a stronger character may come with a lower level. With base health 1000, constant 20, level value 1.5 and a tier health of 500, a create value of 250 gives (6000 / 500 - 1) / 1.5 + 1, about 8.33, truncated to 8. If the next tier's health is 1000, a create value of 300 gives (7000 / 1000 - 1) / 1.5 + 1, which is 5. A window showing only the new character would leave that drop unexplained.

For that preview to be right, both uses of the create value in the level code must follow the argument: the lookup of the tier's character and the term multiplied by the level constant. Changing only one would mix the health of the current tier with the create value of another. The arithmetic itself keeps its order, types and clamp, because an int argument takes the place of an int getter. The fallback to level 1 when the tier's character is missing applies to previews as well, which is the sensible reading of the same situation.

The zero from GetCreateValueToNextGrade has to mean only one thing, the top tier. It does, because a step is returned only after every higher threshold has been tried and missed. At step 2, for instance, the grade 3 threshold is known to be above the create value, so the difference is positive. A create value sitting exactly on a threshold already belongs to that tier, so at 300 in the example the answer is the distance to 400, that is 100, and at 500 or more it is 0.

I round the difference up with Mathf.CeilToInt. The thresholds are probably whole numbers, in which case it changes nothing at ordinary sizes, but the declaration lives with the escort info data and I would rather not depend on it. If a threshold were 100.5, a create value of 100 should report 1 and not 0, since adding the reported amount has to actually reach the tier. The method also assumes the thresholds grow from grade 5 to grade 1, as the ladder's order implies; if two of them are equal, reaching one simply moves the target up two steps at once.

The comment at the top describes what the create value decides, so it should also say that tier and level can be read for other create values and that the distance to the next tier is available. The comment on the ladder moves with it and speaks of the step instead of an amount added to the code. The worked example above the level formula stays true, because it is phrased in terms of a create value and not of where that value comes from.

A test should fix the five thresholds and check the character code one below, exactly on and one above each of them, through both the existing getter and the one taking a create value. It should check that the missing amount is positive everywhere below grade 1 and 0 from there on, and that current value plus missing amount lands on a higher code. For the level, one case with two different tier healths should pin the 8 and 5 from above, and a last check should confirm that GetCreateValue is the same before and after a preview.

@@ -2,7 +2,9 @@
  * Holds the state of one escort battle run. SetEscortBattleData sets the create value, progress
  * stage, random seed and target health together, and reward values are summed as zones finish. The
  * create value picks the tier of the escort target's character code and its level. It also scales
- * each point's generated value through a WellRandom seeded with the seed plus the stage.
+ * each point's generated value through a WellRandom seeded with the seed plus the stage. The tier
+ * and level can also be read for any other create value, and the create value still missing to the
+ * next tier is available for showing how the target grows.
  */
 using UnityEngine;
 
@@ -33,6 +35,31 @@
 		return EscortBattleManager._createValue;
 	}
 
+	/// <summary>
+	/// Returns the create value still missing to the target's next tier, or 0 at the top tier.
+	/// </summary>
+	public static int GetCreateValueToNextGrade()
+	{
+		int createValue = EscortBattleManager.GetCreateValue();
+		// Each case uses the threshold just above the step, which is not met yet, so only the top
+		// tier gives 0.
+		switch (EscortBattleManager.GetTargetGradeStep(createValue))
+		{
+			case 0:
+				return Mathf.CeilToInt(EscortBattleInfoData.Info._escortTargetGrade5 - createValue);
+			case 1:
+				return Mathf.CeilToInt(EscortBattleInfoData.Info._escortTargetGrade4 - createValue);
+			case 2:
+				return Mathf.CeilToInt(EscortBattleInfoData.Info._escortTargetGrade3 - createValue);
+			case 3:
+				return Mathf.CeilToInt(EscortBattleInfoData.Info._escortTargetGrade2 - createValue);
+			case 4:
+				return Mathf.CeilToInt(EscortBattleInfoData.Info._escortTargetGrade1 - createValue);
+			default:
+				return 0;
+		}
+	}
+
 	public static int GetProgressStage()
 	{
 		return EscortBattleManager._progressStage;
@@ -50,40 +77,56 @@
 
 	public static int GetTargetCharCode()
 	{
-		int targetCode = EscortBattleInfoData.Info._escortTargetCode;
-		// Thresholds are tried from grade 1 down to grade 5, and the first one met adds 5, 4, 3, 2
-		// or 1 to the base code; below grade 5 the base code is returned unchanged.
-		if (EscortBattleManager.GetCreateValue() >= EscortBattleInfoData.Info._escortTargetGrade1)
+		return EscortBattleManager.GetTargetCharCodeByCreateValue(EscortBattleManager.GetCreateValue());
+	}
+
+	/// <summary>
+	/// Returns the character code the escort target has at the given create value.
+	/// </summary>
+	public static int GetTargetCharCodeByCreateValue(int _cv)
+	{
+		return EscortBattleInfoData.Info._escortTargetCode + EscortBattleManager.GetTargetGradeStep(_cv);
+	}
+
+	private static int GetTargetGradeStep(int _cv)
+	{
+		// Thresholds are tried from grade 1 down to grade 5, and the first one met gives a step of
+		// 5, 4, 3, 2 or 1 above the base code; below grade 5 the step is 0.
+		if (_cv >= EscortBattleInfoData.Info._escortTargetGrade1)
 		{
-			targetCode += 5;
+			return 5;
 		}
-		else if (EscortBattleManager.GetCreateValue() >= EscortBattleInfoData.Info._escortTargetGrade2)
+		else if (_cv >= EscortBattleInfoData.Info._escortTargetGrade2)
 		{
-			targetCode += 4;
+			return 4;
 		}
-		else if (EscortBattleManager.GetCreateValue() >= EscortBattleInfoData.Info._escortTargetGrade3)
+		else if (_cv >= EscortBattleInfoData.Info._escortTargetGrade3)
 		{
-			targetCode += 3;
+			return 3;
 		}
-		else if (EscortBattleManager.GetCreateValue() >= EscortBattleInfoData.Info._escortTargetGrade4)
+		else if (_cv >= EscortBattleInfoData.Info._escortTargetGrade4)
 		{
-			targetCode += 2;
+			return 2;
 		}
-		else
-		{
-			targetCode = ((EscortBattleManager.GetCreateValue() < EscortBattleInfoData.Info._escortTargetGrade5) ? targetCode : (++targetCode));
-		}
-		return targetCode;
+		return (_cv >= EscortBattleInfoData.Info._escortTargetGrade5) ? 1 : 0;
 	}
 
 	public static int GetTargetLevel()
+	{
+		return EscortBattleManager.GetTargetLevelByCreateValue(EscortBattleManager.GetCreateValue());
+	}
+
+	/// <summary>
+	/// Returns the level the escort target has at the given create value.
+	/// </summary>
+	public static int GetTargetLevelByCreateValue(int _cv)
 	{
 		CharBasic charBasicByCode = CharInfoData.GetCharBasicByCode(EscortBattleInfoData.Info._escortTargetCode);
 		if (charBasicByCode == null)
 		{
 			return 1;
 		}
-		CharBasic charBasicByCode2 = CharInfoData.GetCharBasicByCode(EscortBattleManager.GetTargetCharCode());
+		CharBasic charBasicByCode2 = CharInfoData.GetCharBasicByCode(EscortBattleManager.GetTargetCharCodeByCreateValue(_cv));
 		if (charBasicByCode2 == null)
 		{
 			return 1;
@@ -92,7 +135,7 @@
 		// the level value, plus 1, then clamped to 1..32767. Example: base health 1000, create
 		// value 50, constant 20, tier health 500 and level value 1.5 give (2000 / 500 - 1) / 1.5 +
 		// 1 = 3.
-		return (int)Mathf.Min(32767f, Mathf.Max(1f, ((charBasicByCode._health + EscortBattleManager.GetCreateValue() * EscortBattleInfoData.Info._escortTargetLevelConstant) / charBasicByCode2._health - 1f) / CharValueData.GetCharLevelValue() + 1f));
+		return (int)Mathf.Min(32767f, Mathf.Max(1f, ((charBasicByCode._health + _cv * EscortBattleInfoData.Info._escortTargetLevelConstant) / charBasicByCode2._health - 1f) / CharValueData.GetCharLevelValue() + 1f));
 	}
 
 	/// <summary>
